The action menu always offers all five entries, whichever page opens it. A page where only some actions make sense, say the trailer check and goods damage, cannot narrow the menu, so drivers are shown entries that do not belong there. Let the opener optionally state, along with the transport, which entry Ids to offer. Openers that pass only the transport must keep the full menu.

Today the menu is five fixed entries with Ids 1 to 5, and whoever opens it has no say in that. Init only understands a bare TransportDetailViewModel: it casts the init data with as, then reads TransportFullInfo from the result. If an opener wraps the view model in an array to send something extra, the cast gives null and the next line throws a NullReferenceException. So there is no channel for a choice of entries, and nothing that would act on one.

The init data is the natural channel, because Init already gets everything about the transport from there. I let it be either the view model alone or an object array with the view model at index 0 and the Ids to offer at index 1. TransportContainerPageModel pushes this page with just its TransportDetailViewModel, and that form has to behave exactly as it does now. A settable property on the page model would be an alternative, but the page is probably created by the navigation call itself, so an opener would have no good moment to set it.

The entries are already in the list when Init runs, so narrowing means filtering what is there. I assign a new list through the ActionMenuItems property instead of removing items in place, because removal from a plain List raises no change notification and a view that is already bound could keep showing all five. Filtering by Id also leaves the selection logic alone: a remaining entry keeps its Id and so leads to the same page as before.

Take two inputs. With the bare view model, the present lines copy the two values and leave five entries; the new lines do the same, since the array cast gives null and the filter is skipped. With an array holding the view model and the Ids 4 and 2, the present lines throw at TransportFullInfo; the new lines take the view model from index 0 and leave entries 2 and 4, in menu order and not in the order the opener wrote them. An array with only the view model also keeps the full menu.

Some edges follow from this. An Id that no entry has, such as 9, is simply ignored, and an empty collection gives a menu without entries, which is what the opener asked for. A second element that is not a collection of int fails on a hard cast; I prefer that to quietly showing everything, because it is a programming mistake. A test should pin down the bare view model giving all five, the Ids 4 and 2 giving entries 2 and 4 in that order, and the change notification for ActionMenuItems when the list is narrowed. The comments on Init and at the top describe a single accepted form, so they need to follow.

@@ -1,6 +1,7 @@
 /*
- * A menu of five fixed entries with Ids 1 to 5; ActionMenu maps the selected entry's Id to one
- * navigation method. Init takes a TransportDetailViewModel and copies its TransportFullInfo and
+ * A menu of up to five entries with Ids 1 to 5; ActionMenu maps the selected entry's Id to one
+ * navigation method. Init takes a TransportDetailViewModel, alone or in an array together with the
+ * Ids of the entries to offer, and copies its TransportFullInfo and
  * ShowTrailerCheckOk, which the navigation methods pass to the next page as init data. Each
  * navigation method runs on the main thread: it first calls Close to remove the menu, then pushes
  * the target page model. Every method except the trailer-documents one then logs two analytics
@@ -113,11 +114,21 @@
         public override void Init(object initData)
         {
             base.Init(initData);
+            // Either the TransportDetailViewModel alone, or an array: index 0 is the
+            // TransportDetailViewModel and index 1 (optional) is the Ids of the entries to offer.
+            var parameters = initData as object[];
+
             // The as-cast gives null for any other type, and the next line then throws a
             // NullReferenceException, so Init requires a TransportDetailViewModel.
-            _transportDetailViewModel = initData as TransportDetailViewModel;
+            _transportDetailViewModel = (parameters is null ? initData : parameters[0]) as TransportDetailViewModel;
             _transportFullInfo = _transportDetailViewModel.TransportFullInfo;
             _showTrailerCheckOk = _transportDetailViewModel.ShowTrailerCheckOk;
+
+            // Without Ids the menu keeps all entries.
+            if (parameters?.Length > 1)
+            {
+                LimitActionMenuItems((IEnumerable<int>)parameters[1]);
+            }
         }
         #endregion
 
@@ -153,6 +164,17 @@
             // optional documents
             var actionMenuItem5 = new ActionMenuItem { Id = 5, Title = TranslationsService.Translate("optionale_dokumente_uebermitteln"), Icon = "optional_documents" };
             ActionMenuItems.Add(actionMenuItem5);
+        }
+
+        /// <summary>
+        /// Keeps only the entries with the given Ids, in menu order. Ids without an entry are ignored.
+        /// </summary>
+        private void LimitActionMenuItems(IEnumerable<int> offeredIds)
+        {
+            var ids = offeredIds.ToHashSet();
+
+            // Replace the whole list, because removing items in place raises no PropertyChanged.
+            ActionMenuItems = ActionMenuItems.Where(item => ids.Contains(item.Id)).ToList();
         }
 
         /// <summary>
